The badge sizes itself only at the moment its text is set. Changing its font or horizontal padding afterwards leaves the old width in place, so the text can be clipped or sit in too much fill. The header comment asks callers to set these in the right order, which is easy to get wrong. There is also no way to give a badge a minimum width. A counter badge that goes from "0" to "12" therefore grows and shifts its neighbours. The width should stay correct whenever the font or padding changes, and callers should be able to set a minimum width. Existing uses must keep their current widths.

At present the whole sizing rule lives in the `Text` setter. It measures `_text` with `TextRenderer.MeasureText` using the current `Font` and `TextFormatFlags.NoPadding`, adds `HorizontalPadding * 2`, assigns the result to `Width`, then invalidates. `HorizontalPadding` is a plain auto-property, and nothing reacts when `Font` changes. The width is therefore a snapshot taken at the last text assignment. The header comment admits this and asks that Font and HorizontalPadding be set before Text. That ordering rule is the real weakness: the control owns its width, yet a caller who adjusts the font later gets a badge that no longer fits.

The missing option is a floor on the width. The diagnose page uses three badges whose labels end in live counts, such as "正常 0" and later "正常 " plus the current ok count. Each call to `Apply` resizes the badge to the exact new text width. When a count gains a digit, the badge widens, and anything laid out beside it moves. A minimum width lets a caller reserve room for, say, two digits, so small counts do not change the layout.

I want one private method, `FitWidth`, to hold the sizing rule. It computes the same measurement as today, adds twice the padding, and then applies `MinimumWidth` as a floor. The `Text` setter calls it instead of computing the width inline and still calls `Invalidate`. That repaint is still needed when the new text happens to measure the same width: assigning an unchanged `Width` does not trigger `ResizeRedraw`. The `HorizontalPadding` setter, the new `MinimumWidth` setter and an `OnFontChanged` override also call `FitWidth`. The width then always follows the current text, font, padding and floor, and the ordering rule in the header comment is no longer needed.

I considered a few other approaches. The control could override `GetPreferredSize` and rely on `AutoSize`, but that hands sizing to the parent's layout. It would also change how the existing pills behave inside whatever container holds them, which is more than this calls for. Leaving the header comment as it is and documenting the order more loudly would not fix anything. Reusing `MinimumSize` from `Control` would also clamp height and would interact with layout engines in ways I would rather not take on. An integer `MinimumWidth` that only feeds `FitWidth` stays local and predictable. A value of zero, the default, means no floor.

`HorizontalPadding` needs a backing field, `_horizontalPadding`, initialised to 9 so the default is unchanged. `CornerRadius` stays an auto-property, since it affects only painting and not size. I will not clamp negative padding or minimums. Today a negative padding is simply used as given, and I do not want to change what existing values produce.

One side effect needs stating. The constructor assigns `Font`, and that assignment raises `OnFontChanged`. With the override in place, the constructor now sizes the empty badge as well. Field initialisers have already run by then, so `_text` is empty and `_horizontalPadding` is 9. Measuring an empty string gives zero width, so a fresh pill starts 18 px wide instead of keeping the control's default width. That is the same width `Text = ""` already produces today. Callers apply text straight after construction, so nothing they rely on shifts. `Height = 22` is still set afterwards and is left alone, since `FitWidth` only touches `Width`.

Here are two worked examples. Text measuring 40 px with the default padding gives 40 + 9 * 2 = 58 both before and after, because `MinimumWidth` is 0 and 58 is not below it. The diagnose page badges therefore keep exactly the widths they have today. With `MinimumWidth` set to 64, the same text gives 64 under the new code, while text measuring 52 px gives 52 + 18 = 70, above the floor, so it stays 70. In the second example, a badge already showing that 40 px text has its padding changed to 12 afterwards. Today the width stays at 58 and the text sits with less room than intended. With the change it becomes 40 + 24 = 64.

The header comment must change, since its sentence about setting Font and HorizontalPadding first becomes false. The inline comment with the 40 + 9 * 2 example moves into `FitWidth` and gains the floor case. The `Apply` summary still holds as written: the text is set last, its setter resizes the control, and it triggers the final repaint. `EventArgs` lives in the `System` namespace, which the file does not import, so I add `using System;` next to the existing imports.

A test should pin down four things. First, with default settings the width equals the measured text plus 18, the current behaviour. Second, a `MinimumWidth` larger than that wins, while a smaller one has no effect. Third, changing `HorizontalPadding` after `Text` re-fits the width. Fourth, assigning a larger `Font` after `Text` widens the badge without the text being set again.

@@ -1,10 +1,12 @@
 /*
  * Draws a rounded, filled badge with centered text and sizes its own width to fit that text.
- * Setting Text measures the string with the current Font and adds HorizontalPadding on each side.
- * Font and HorizontalPadding should therefore be set before Text, because changing them later does
- * not resize the badge. Apply sets both colors first and the text last. Painting clears to the
- * parent's background, fills a rounded path with FillColor, and draws the text in TextColor.
+ * The width is the text measured with the current Font plus HorizontalPadding on each side, and it
+ * is re-fitted whenever Text, Font, HorizontalPadding or MinimumWidth changes, so these can be set
+ * in any order. MinimumWidth sets a floor, letting a badge whose count changes keep a steady width.
+ * Apply sets both colors first and the text last. Painting clears to the parent's background, fills
+ * a rounded path with FillColor, and draws the text in TextColor.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -16,9 +18,25 @@
     private string _text = string.Empty;
     private Color _fill = Theme.InfoSoft;
     private Color _fore = Theme.Primary;
+    private int _horizontalPadding = 9;
+    private int _minimumWidth;
 
     public int CornerRadius { get; set; } = 10;
-    public int HorizontalPadding { get; set; } = 9;
+
+    public int HorizontalPadding
+    {
+        get => _horizontalPadding;
+        set { _horizontalPadding = value; FitWidth(); }
+    }
+
+    /// <summary>
+    /// The smallest width the badge takes. Zero, the default, means the width always follows the text.
+    /// </summary>
+    public int MinimumWidth
+    {
+        get => _minimumWidth;
+        set { _minimumWidth = value; FitWidth(); }
+    }
 
     public Color FillColor
     {
@@ -47,9 +65,7 @@
         set
         {
             _text = value ?? string.Empty;
-            // The width fits the text. For example, text measuring 40 px gives 40 + 9 * 2 = 58.
-            // The height is left unchanged.
-            Width = TextRenderer.MeasureText(_text, Font, Size.Empty, TextFormatFlags.NoPadding).Width + HorizontalPadding * 2;
+            FitWidth();
             Invalidate();
         }
     }
@@ -62,6 +78,20 @@
         FillColor = fill;
         TextColor = fore;
         Text = text;
+    }
+
+    protected override void OnFontChanged(EventArgs e)
+    {
+        base.OnFontChanged(e);
+        FitWidth();
+    }
+
+    private void FitWidth()
+    {
+        // The width fits the text. For example, text measuring 40 px gives 40 + 9 * 2 = 58, and a
+        // MinimumWidth of 64 raises that to 64. The height is left unchanged.
+        var fitted = TextRenderer.MeasureText(_text, Font, Size.Empty, TextFormatFlags.NoPadding).Width + _horizontalPadding * 2;
+        Width = fitted < _minimumWidth ? _minimumWidth : fitted;
     }
 
     protected override void OnPaint(PaintEventArgs e)
